When a level is played outside drift mode, the game adds up banked drift, edge drift and remaining time, but at the end of the level those totals are only written to the debug log. Nothing is kept, so players never see a personal best for a level, and a result screen cannot say whether this run beat the last one. Each level's best totals should survive between sessions, a result screen should be able to tell which ones the current run improved, menus should be able to read the bests for any level index, and the bests should be resettable.

Outside drift mode, this class keeps three running results for a level. SuccessTempDrift adds each finished drift to Totaldrift. SuccessTempEdgeDrift does the same for TotalEdgedrift. RemainTimeCalculate turns the timer's minutes and seconds into Totalremaintime. At the end, LevelCompleteScores writes those three numbers to Debug.Log and stops there. Its own comment says nothing is stored. These totals do nothing today beyond being logged, so a run's drift score is lost once the scene unloads. The class already holds everything a "best score" needs. The gap is that nothing is persisted and nothing is exposed.

The store is PlayerPrefs. The class already keeps its saved state there: SelLevel, NextMission, DriftCheck, and the unlock keys built as "Car" plus an index. The totals are floats, so I use SetFloat and GetFloat on the same class. There is one key per result and per level, built as a fixed prefix plus the level index, the same pattern the unlock keys use. The prefixes sit in three private constants so that reading and writing cannot drift apart.

The index needs care. SelectedLevelAssign is where the class commits to a level: it copies dmaker[SelLevel] into its fields and pushes timers and laps onto the race manager. That is the natural place to remember the level and load its stored bests into public fields, BestDrift, BestEdgeDrift and BestRemainTime, where a result screen can read them. I capture the index in a private field instead of rereading SelLevel when the level ends. NextMission bumps SelLevel before it loads the next scene. If anything ever read SelLevel after that bump, the run would probably be filed under the wrong level. A captured index makes that impossible.

Recording belongs in LevelCompleteScores, since that is already the end-of-level hook for these exact numbers. The three log lines stay first and unchanged. After them, the method returns early when recording is switched off, when it has already recorded once in this run, or when the DriftCheck pref is 1. The drift-mode check matters. In drift mode, filltempdrift and SuccessTempDrift route drift into the continous fields and leave the Total fields alone, and RemainTimeCalculate only fills Totalremaintime in its non-drift branch. A drift-mode run would therefore arrive with zeros, and those zeros carry no meaning. Skipping it also keeps drift-mode levels from ever having a "best" that is really an empty run.

Each comparison is strict. Totaldrift must be greater than BestDrift before it is saved. This covers two cases. A level with no stored key reads back as 0, so a run with 0 drift writes nothing. A tie with the stored best is not announced as a new best. All three results are higher-is-better. More drift is better, and more time left on the countdown is better, which matches how RemainTimeCalculate grants the bonus for a full minute or at least 8 seconds. When a result beats its best, the public best field is raised, a matching new-best flag is set for the result screen, and the pref is written.

Here is an example. A player finishes level 4 outside drift mode with Totaldrift 340, TotalEdgedrift 0, and 2 minutes 15 seconds left. RemainTimeCalculate makes that Totalremaintime 135. Today, LevelCompleteScores logs "Totaldrift340", "TotalEdgedrift0" and "Totalremaintime135", and nothing else happens. With the change, and no stored bests yet, the same call logs those lines and then stores 340 under the drift key for level 4 and 135 under the remaining-time key. It sets NewBestDrift and NewBestRemainTime, and leaves the edge key untouched because 0 is not greater than 0. On the next run of level 4, with 300 drift and 150 seconds left, SelectedLevelAssign loads 340 and 135. Only the remaining time is replaced: it becomes 150, NewBestRemainTime is set, and NewBestDrift stays false.

The run guard exists because LevelCompleteScores is public and may be called from more than one finish path. Without the guard, a second call would find Totaldrift equal to the BestDrift it had just raised. It would not overwrite the stored value, but a version that recomputed the flags would clear them and the result screen would lose the "new best" label. Returning early keeps the first result fixed. SelectedLevelAssign clears the guard and the flags together, so assigning a level again starts fresh.

I add an option, RecordBestScores, defaulting to true so the feature works without scene changes. The scene builder in LevelScene creates and wires this component from code, so the field initializer applies there. The option is for a scene, such as a practice or tutorial track, that should not touch saved bests. A per-level flag inside DriftMaker would also work, but that class holds goal settings, and Levels builds every element in code. A scene-wide switch on the component is the smaller, clearer surface.

Menus need bests for levels that are not currently loaded, and there is no driftchecker instance for those. So I add three static getters that take a level index and read the pref with a default of 0. They share the key constants with the writer. ResetBestScores deletes the three keys for the captured level and zeroes the public copies, flags and guard, so a settings screen can clear a level. I leave All_UnlockPlayerprefs alone. Unlocking content has nothing to do with scores, and it should not start writing or clearing them.

Ordering is a real edge case. Totalremaintime is only filled by RemainTimeCalculate. If a finish path calls LevelCompleteScores first, the remaining time is still 0 and simply fails to beat any best. Nothing is corrupted, but that run's time is missed. I note this in RemainTimeCalculate's comment instead of having LevelCompleteScores call RemainTimeCalculate itself. That call would also run the bonus logic and could set _Task2, a side effect the finish path does not expect from a score method. A drift still in progress at the finish sits in Totaltempdrift and is not banked, which is the same thing the log shows today. I keep that and say so.

Several comments have to change with the behaviour. The file header ends by saying drift is simply summed into the Total fields, and now it also needs to mention the per-level bests. The doc comment on the running totals should say the banked sums and Totalremaintime feed the stored bests. The non-drift branches of SuccessTempDrift and SuccessTempEdgeDrift, and the non-drift branch of RemainTimeCalculate, get a short note that their totals are what is compared. The comment in LevelCompleteScores that says nothing is stored becomes false and is rewritten.

Existing callers keep working. The race tests call SuccessTempDrift, SuccessTempEdgeDrift, RemainTimeCalculate and checkreachspeed, and none of those change behaviour; only comments change around them. The scene builder assigns This_Is_shipScene, RaceManger_ref, the UI references and Loading_. All of those stay as they are. No existing field is renamed, no pref key the game already reads is touched, and drift-mode logic is unchanged.

A test should pin down several things, all with DriftCheck at 0. First, a run whose totals beat zero is stored under the selected level's keys and can be read back through the static getters. Second, a later lower total leaves the stored value alone and its flag false. Third, an equal total is not a new best. Fourth, a second LevelCompleteScores call in the same run keeps the flags. Fifth, with DriftCheck at 1, no key is written. Sixth, turning RecordBestScores off writes nothing. Seventh, ResetBestScores makes the getters return 0 again. The test needs a race manager object carrying Timer_Script and RaceManager, because SelectedLevelAssign writes to them, and it should clear the three keys before and after so runs do not leak into each other.

@@ -5,7 +5,8 @@
  * fields and pushes the level's timer and lap values onto the race manager object. Drift progress
  * is reported through the public fill, cancel and success methods: fill sets the in-progress
  * amount, cancel drops it, and success banks it and may set _Task1 or _Task2. Most branches act
- * only when the DriftCheck pref is 1; otherwise drift is simply summed into the Total fields.
+ * only when the DriftCheck pref is 1; otherwise drift is simply summed into the Total fields,
+ * and LevelCompleteScores keeps each level's best totals in prefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// These running totals are used only outside drift mode: the temp fields hold the drift in
-	/// progress, and the others hold the banked sum.
+	/// progress, and the others hold the banked sum. LevelCompleteScores compares the banked sums
+	/// and Totalremaintime with the selected level's stored bests.
 	/// </summary>
 	public float   Totaldrift;
 	public float   Totaltempdrift;
@@ -110,6 +112,36 @@
 	public float Totalremaintime;
 	public float Totalremaintimetemp;
 	public GameObject missiontext,bonustext;
+
+	/// <summary>
+	/// When set, LevelCompleteScores keeps each level's best Totaldrift, TotalEdgedrift and
+	/// Totalremaintime in prefs. Only runs outside drift mode count, since drift mode never fills
+	/// the totals.
+	/// </summary>
+	public bool RecordBestScores = true;
+
+	/// <summary>
+	/// The stored bests for the selected level, read in SelectedLevelAssign and raised by
+	/// LevelCompleteScores.
+	/// </summary>
+	public float BestDrift;
+	public float BestEdgeDrift;
+	public float BestRemainTime;
+
+	/// <summary>
+	/// Set by LevelCompleteScores when this run beats the stored best, so a result screen can
+	/// show it.
+	/// </summary>
+	public bool NewBestDrift,NewBestEdgeDrift,NewBestRemainTime;
+
+	const string BestDriftKey = "BestDrift";
+	const string BestEdgeDriftKey = "BestEdgeDrift";
+	const string BestRemainTimeKey = "BestRemainTime";
+
+	// The level the bests belong to, fixed in SelectedLevelAssign so a later change of SelLevel
+	// doesn't file them under another level.
+	int scoreLevel;
+	bool scoresRecorded;
 
 
 	/// <summary>
@@ -502,7 +534,8 @@
 		}
 		else
 		{
-			// Outside drift mode, every finished drift is added to the total.
+			// Outside drift mode, every finished drift is added to the total, which
+			// LevelCompleteScores compares with the level's best.
 			Totaldrift = Totaldrift + Totaltempdrift;
 			Totaltempdrift = 0;
 		}
@@ -621,6 +654,8 @@
 		}
 		else
 		{
+			// Outside drift mode, every finished edge drift is added to the total, which
+			// LevelCompleteScores compares with the level's best.
 			TotalEdgedrift = TotalEdgedrift + TotalEdgetempdrift;
 			TotalEdgetempdrift = 0;
 		}
@@ -687,6 +722,16 @@
 		RaceManger_ref.GetComponent<RaceManager>().CurrentLap = currentlap;
 
 		Debug.Log ("Check_"+ PlayerPrefs.GetInt("SelLevel"));
+
+		// The bests belong to the level chosen here, and a fresh assignment starts a fresh run.
+		scoreLevel = PlayerPrefs.GetInt("SelLevel");
+		BestDrift = GetBestDrift(scoreLevel);
+		BestEdgeDrift = GetBestEdgeDrift(scoreLevel);
+		BestRemainTime = GetBestRemainTime(scoreLevel);
+		NewBestDrift = false;
+		NewBestEdgeDrift = false;
+		NewBestRemainTime = false;
+		scoresRecorded = false;
 	}
 	
 	
@@ -722,7 +767,8 @@
 		else
 		{
 			// Outside drift mode the time is converted to seconds, so 2 minutes 15 seconds gives
-			// 135. The bonus then needs a whole minute or at least 8 seconds.
+			// 135. The bonus then needs a whole minute or at least 8 seconds. Totalremaintime is
+			// the value LevelCompleteScores keeps as the level's best, so it should run after this.
 			if(RaceManger_ref.GetComponent<Timer_Script>().Minutes > 0)
 			{
 				float sec  = RaceManger_ref.GetComponent<Timer_Script>().Minutes * 60 ;
@@ -815,10 +861,86 @@
 
 	public void LevelCompleteScores()
 	{
-		// The non-drift totals are only written to the log; nothing is stored.
+		// The non-drift totals are always written to the log. Outside drift mode, with
+		// RecordBestScores on, each total that beats the level's stored best replaces it. Only the
+		// first call in a run records, so calling again can't clear the new-best flags.
 		Debug.Log ("Totaldrift" + Totaldrift);
 		Debug.Log ("TotalEdgedrift" + TotalEdgedrift);
 		Debug.Log ("Totalremaintime" + Totalremaintime);
+
+		if(!RecordBestScores || scoresRecorded)
+		{
+			return;
+		}
+
+		if(PlayerPrefs.GetInt("DriftCheck") == 1)
+		{
+			return;
+		}
+
+		scoresRecorded = true;
+
+		// The comparisons are strict, so a tie or an empty run stores nothing. A drift still in
+		// progress at the finish sits in the temp totals and doesn't count.
+		if(Totaldrift > BestDrift)
+		{
+			BestDrift = Totaldrift;
+			NewBestDrift = true;
+			PlayerPrefs.SetFloat(BestDriftKey + scoreLevel, BestDrift);
+			Debug.Log ("New best drift" + BestDrift);
+		}
+
+		if(TotalEdgedrift > BestEdgeDrift)
+		{
+			BestEdgeDrift = TotalEdgedrift;
+			NewBestEdgeDrift = true;
+			PlayerPrefs.SetFloat(BestEdgeDriftKey + scoreLevel, BestEdgeDrift);
+			Debug.Log ("New best edge drift" + BestEdgeDrift);
+		}
+
+		if(Totalremaintime > BestRemainTime)
+		{
+			BestRemainTime = Totalremaintime;
+			NewBestRemainTime = true;
+			PlayerPrefs.SetFloat(BestRemainTimeKey + scoreLevel, BestRemainTime);
+			Debug.Log ("New best remain time" + BestRemainTime);
+		}
+	}
+
+	/// <summary>
+	/// Stored bests for any level index, 0 when the level has none yet, so menus can list them
+	/// without a level loaded.
+	/// </summary>
+	public static float GetBestDrift(int level)
+	{
+		return PlayerPrefs.GetFloat(BestDriftKey + level, 0f);
+	}
+	public static float GetBestEdgeDrift(int level)
+	{
+		return PlayerPrefs.GetFloat(BestEdgeDriftKey + level, 0f);
+	}
+	public static float GetBestRemainTime(int level)
+	{
+		return PlayerPrefs.GetFloat(BestRemainTimeKey + level, 0f);
+	}
+
+	/// <summary>
+	/// Clears the selected level's stored bests and the copies held here, so the next
+	/// LevelCompleteScores call records again.
+	/// </summary>
+	public void ResetBestScores()
+	{
+		PlayerPrefs.DeleteKey(BestDriftKey + scoreLevel);
+		PlayerPrefs.DeleteKey(BestEdgeDriftKey + scoreLevel);
+		PlayerPrefs.DeleteKey(BestRemainTimeKey + scoreLevel);
+
+		BestDrift = 0;
+		BestEdgeDrift = 0;
+		BestRemainTime = 0;
+		NewBestDrift = false;
+		NewBestEdgeDrift = false;
+		NewBestRemainTime = false;
+		scoresRecorded = false;
 	}
 
 
